The inventory list query handles reversed date ranges inconsistently. If the UI sends a last or first communication range with From later than To, the range goes to the backend as is and probably matches nothing. A reversed download, bump or calibration range is dropped without any error, so the list comes back unfiltered on that field. The user cannot tell why. Every time range in the inventory and auto-dock list query should follow one rule: if both bounds are given in reverse order, they are treated as the same period in the right order. The zero-means-no-filter behaviour must stay.

GetInventoryDeviceList turns the UI's InventoryDetail into a GetInventoryDeviceList query. Five of its filters are time ranges, each carried as a FilterByTime with From and To. All five share an outer guard: both bounds must be above zero, otherwise the filter is left unset. After that guard the blocks split into two groups with different behaviour.

The last-communication and first-communication blocks create the FilterByTime and copy the bounds without checking their order. The download, bump and calibration blocks have an inner check, From <= To. If it fails, nothing is assigned and the request carries no filter for that field. The comments in those blocks describe this openly, so it is deliberate code. It still gives the user two different outcomes for the same mistake.

Take LastFrom 500 and LastTo 100. Today the request carries LastCommunicationDate with From 500 and To 100. A backend reading that as "between 500 and 100" most likely selects no devices, and the list comes back empty.

Now take LastDownloadFrom 500 and LastDownloadTo 100. The outer guard passes and the inner check fails, so LastDownload stays unset and the download filter disappears. The list shows every device whatever its download time.

So a reversed range gives either an empty list or an unfiltered one, depending on which date field the user picked. Neither outcome says the bounds were reversed.

The code suggests two fixes, and I reject both. The first is to copy the download rule to the communication blocks, so reversed ranges are always dropped. That is consistent but keeps the worse outcome: the user asked to narrow the list and gets a wider one without notice. The second is to remove the inner checks and pass reversed ranges through everywhere. That is also consistent, but it hands the backend a range that probably matches nothing.

A third option is to report the reversed range as an error. GetInventoryDeviceList has no channel for that. Its only failure signal is a null result, which the controller already treats as "no data". Adding a new error shape would change what the controller receives.

The bounds are only two numbers the user picked, so the period they mean is clear. I therefore put them in order: whenever From is later than To, the two are swapped. Under this rule LastFrom 500 with LastTo 100 is sent as From 100 and To 500. LastDownloadFrom 500 with LastDownloadTo 100 now produces a LastDownload filter with From 100 and To 500 instead of no filter at all. Ranges already in order are sent exactly as before.

The outer guard does not change. A zero bound still means no filter, so LastFrom 0 with LastTo 500 still sends no last-communication filter. Negative bounds also fail the "above zero" test and send nothing, as today. When From equals To the swap does not happen. The filter keeps both equal bounds and selects a single point in time, which the old inner check also allowed, since equal bounds pass From <= To.

For the swap I use one private static method that takes the FilterByTime already built. Each of the five blocks calls it after setting From and To. I chose this shape over a factory that takes the two InventoryDetail values. A factory would need me to declare the numeric type of the bounds, and that type belongs to the message model, not to this class.

The helper swaps through a local declared with var. It therefore only needs From and To to be comparable and settable, and the existing blocks already assign them and compare the InventoryDetail values copied into them, so that holds. The helper also returns early on a null filter. Every call site passes a filter it has just created, so that check is only a safeguard.

With the helper in place, the download, bump and calibration blocks lose their inner if and its braces. All five blocks then have the same shape: outer zero guard, construct, copy, put in order. The comments in those blocks currently say reversed ranges are dropped or passed through. That becomes false, so I rewrite each one to describe the new rule.

ConvertInventoryToAutoDockList does not need its own handling. It assigns the FilterByTime objects from the inventory query to the auto-dock request by reference, and the swap has already happened by then. So the auto-dock list, which the controller requests with the second argument set to true, gets the same ordered ranges. I extend the comment there to say so, so that nobody later adds a second swap in the conversion.

SetDeviceParameters builds its filter through Helper.ConvertToInventoryDetail and Helper.ConvertToGetInventoryDeviceList, not through this method. That path probably has its own range handling, and whether it matches the new rule still has to be checked. I leave it alone here, because this method's job is the list query.

The controller calls GetInventoryDeviceList with the filter and false for the regular list, or true for the auto-dock list, and receives a JObject or null. Neither the signatures nor the null-on-failure contract change. The only visible difference is for reversed ranges: they now narrow the list to the period the user meant instead of emptying it or ignoring it.

Tests should cover these cases for each of the five ranges:
- Ordered bounds (100, 500) produce exactly From 100 and To 500.
- Reversed bounds (500, 100) produce From 100 and To 500, not an unset filter or a reversed one.
- Equal bounds (300, 300) stay as 300 and 300.
- A zero on either side leaves the property null.

One more test should send the auto-dock variant with a reversed download range and check that the converted request carries From 100 and To 500. That pins down that the ordering holds across the conversion.

@@ -115,11 +115,13 @@
                 if (inventoryDetail.LastFrom > 0 && inventoryDetail.LastTo > 0)
                 {
                     // Reached only when both bounds are above zero; a zero bound means no filter,
-                    // so LastFrom 0 with LastTo 500 sends no last-communication filter. The two
-                    // communication-date ranges are passed on even when From is greater than To.
+                    // so LastFrom 0 with LastTo 500 sends no last-communication filter. Every time
+                    // range is then put in order, so LastFrom 500 with LastTo 100 is sent as
+                    // From 100 and To 500.
                     objGetInventoryDeviceList.LastCommunicationDate = new com.honeywell.usp.message.models.database.FilterByTime();
                     objGetInventoryDeviceList.LastCommunicationDate.From = inventoryDetail.LastFrom;
                     objGetInventoryDeviceList.LastCommunicationDate.To = inventoryDetail.LastTo;
+                    OrderTimeFilterBounds(objGetInventoryDeviceList.LastCommunicationDate);
                 }
                 // Add First communication time 
                 if (inventoryDetail.FirstFrom > 0 && inventoryDetail.FirstTo > 0)
@@ -127,43 +129,37 @@
                     objGetInventoryDeviceList.FirstCommunicationDate = new com.honeywell.usp.message.models.database.FilterByTime();
                     objGetInventoryDeviceList.FirstCommunicationDate.From = inventoryDetail.FirstFrom;
                     objGetInventoryDeviceList.FirstCommunicationDate.To = inventoryDetail.FirstTo;
+                    OrderTimeFilterBounds(objGetInventoryDeviceList.FirstCommunicationDate);
                 }
                 // Add Last download time 
                 if (inventoryDetail.LastDownloadFrom > 0 && inventoryDetail.LastDownloadTo > 0)
                 {
-                    // Download, bump and calibration ranges also need From not greater than To;
-                    // From 500 with To 100 is dropped without any error and the request carries no
-                    // download filter.
-                    if (inventoryDetail.LastDownloadFrom <= inventoryDetail.LastDownloadTo)
-                    {
-                        objGetInventoryDeviceList.LastDownload = new com.honeywell.usp.message.models.database.FilterByTime();
-                        objGetInventoryDeviceList.LastDownload.From = inventoryDetail.LastDownloadFrom;
-                        objGetInventoryDeviceList.LastDownload.To = inventoryDetail.LastDownloadTo;
-                    }
+                    // Download, bump and calibration ranges follow the same rule as the
+                    // communication dates: From 500 with To 100 is sent as From 100 and To 500
+                    // rather than being dropped.
+                    objGetInventoryDeviceList.LastDownload = new com.honeywell.usp.message.models.database.FilterByTime();
+                    objGetInventoryDeviceList.LastDownload.From = inventoryDetail.LastDownloadFrom;
+                    objGetInventoryDeviceList.LastDownload.To = inventoryDetail.LastDownloadTo;
+                    OrderTimeFilterBounds(objGetInventoryDeviceList.LastDownload);
                 }
                 // Add Last bump time 
                 if (inventoryDetail.LastBumpFrom > 0 && inventoryDetail.LastBumpTo > 0)
                 {
-                    // Same rule as the download range: both bounds above zero and in order,
-                    // otherwise no bump filter is sent.
-                    if (inventoryDetail.LastBumpFrom <= inventoryDetail.LastBumpTo)
-                    {
-                        objGetInventoryDeviceList.LastBump = new com.honeywell.usp.message.models.database.FilterByTime();
-                        objGetInventoryDeviceList.LastBump.From = inventoryDetail.LastBumpFrom;
-                        objGetInventoryDeviceList.LastBump.To = inventoryDetail.LastBumpTo;
-                    }
+                    // Same rule as the download range: both bounds above zero, then put in order.
+                    objGetInventoryDeviceList.LastBump = new com.honeywell.usp.message.models.database.FilterByTime();
+                    objGetInventoryDeviceList.LastBump.From = inventoryDetail.LastBumpFrom;
+                    objGetInventoryDeviceList.LastBump.To = inventoryDetail.LastBumpTo;
+                    OrderTimeFilterBounds(objGetInventoryDeviceList.LastBump);
                 }
                 // Add Last calibration time 
                 if (inventoryDetail.LastCalibrationFrom > 0 && inventoryDetail.LastCalibrationTo > 0)
                 {
-                    // Same rule again for calibration: an inverted or partly zero range is left
-                    // out of the request.
-                    if (inventoryDetail.LastCalibrationFrom <= inventoryDetail.LastCalibrationTo)
-                    {
-                        objGetInventoryDeviceList.LastCalibration = new com.honeywell.usp.message.models.database.FilterByTime();
-                        objGetInventoryDeviceList.LastCalibration.From = inventoryDetail.LastCalibrationFrom;
-                        objGetInventoryDeviceList.LastCalibration.To = inventoryDetail.LastCalibrationTo;
-                    }
+                    // Same rule again for calibration: a partly zero range is left out of the
+                    // request and an inverted one is put in order.
+                    objGetInventoryDeviceList.LastCalibration = new com.honeywell.usp.message.models.database.FilterByTime();
+                    objGetInventoryDeviceList.LastCalibration.From = inventoryDetail.LastCalibrationFrom;
+                    objGetInventoryDeviceList.LastCalibration.To = inventoryDetail.LastCalibrationTo;
+                    OrderTimeFilterBounds(objGetInventoryDeviceList.LastCalibration);
                 }
                 // Categories and product names use the same guard as serial numbers, so an empty
                 // list adds no restriction.
@@ -327,7 +323,8 @@
                     // Accessing each filter property from Inventory class to AutoDock class.
                     objAutoDockDeviceList.Archived = getinventorydevicelist.Archived;
                     // Scalar and single-object filter fields are assigned one-to-one from the
-                    // inventory query.
+                    // inventory query. The time range filters are the same objects, so their
+                    // bounds are already in order when they reach the auto-dock request.
                     objAutoDockDeviceList.ConnectivityStatus = getinventorydevicelist.ConnectivityStatus;
                     objAutoDockDeviceList.FirstCommunicationDate = getinventorydevicelist.FirstCommunicationDate;
                     objAutoDockDeviceList.IsRequireProductNameWithCount = getinventorydevicelist.IsRequireProductNameWithCount;
@@ -378,5 +375,21 @@
             // unchanged.
             return objAutoDockDeviceList;
         }
+
+        /// <summary>
+        /// Puts the bounds of a time range filter in order, swapping From and To when From is
+        /// the later of the two. A null filter or bounds already in order are left as they are.
+        /// </summary>
+        /// <param name="timeFilter"></param>
+        private static void OrderTimeFilterBounds(com.honeywell.usp.message.models.database.FilterByTime timeFilter)
+        {
+            // Equal bounds stay as they are and select a single point in time.
+            if (timeFilter != null && timeFilter.From > timeFilter.To)
+            {
+                var earlierBound = timeFilter.To;
+                timeFilter.To = timeFilter.From;
+                timeFilter.From = earlierBound;
+            }
+        }
     }
 }
